A caller that opens the CD-KEY dialog can only learn that it closed. It never learns whether a code was redeemed or what it granted. The class already declares a reward callback field, but nothing sets or calls it. Screens that open the dialog, and tests, therefore cannot react to the rewards, for example to refresh a counter. The wanted behaviour is an optional way to receive the granted rewards, after renaming, when a redeem succeeds on either the TapTap path or the server path. Existing callers must keep working unchanged.

Today the dialog has two ways to succeed. In the TapTap path, error 0 gives a JSON array in msg. Each element becomes a ContentObj, is renamed by the GameCoin/BlindBox1/GoldFish rules, and is collected into `rewards`. In the server path, `cdkey_content` is split on semicolons and commas and renamed the same way into `allReward`. Both paths end with the same three steps: `GetRewardListShowRewardPage`, `FlurryStatisticsGame.FlurryCdkey` and `HideCDKEYWindows`. The only thing the opener gets back is `mOnCloseWindow`, and that runs on every close, so it cannot tell a successful redeem from any other close or say what was granted.

The class already declares `private Action<List<JinxReward>> mGetReward;`, but nothing assigns or invokes it. The missing piece is a way to fill that field from `ShowWindow` and to call it in both success paths. The field's type is exactly what is needed, so I keep it rather than invent another.

For the entry point, I add a third optional parameter to `ShowWindow` with a default of null. The dialog is created through `AddChildEx<JinxCheckCDKEY>("UI/CD-KEY", ...)` and then shown, probably with one or two arguments. A trailing optional parameter keeps every such call compiling and behaving as it does now, because `mGetReward` just stays null. `ShowWindow` assigns the field on every call, so a reused reference cannot keep a callback from an earlier call. The dialog is destroyed on close anyway, so that case is unlikely.

The obvious shortcut is to put a `mGetReward?.Invoke(...)` line before each of the two `HideCDKEYWindows` calls. That would copy the same four steps into two deeply nested places, and that kind of copying has already given this class two copies of the renaming rules. Instead I move the shared tail into one private method that takes the code and the finished list. It shows the reward page, logs through `FlurryCdkey`, hands the rewards to the callback and then calls `HideCDKEYWindows`. Both paths call that method with their own list. The order of the existing calls does not change: the page first, then the log, then the close callback and `Destroy`. The new callback sits between the log and the close.

Two details in that method matter. First, the callback gets a new `List<JinxReward>` built from the rewards, not the list passed to `GetRewardListShowRewardPage`. That page probably keeps the list while it is displayed, and a caller that sorts or clears what it receives should not change what the player sees. Second, the callback is wrapped in try/catch and logs through `Debug.LogError`, as the per-element catch in the TapTap path already does. Without that guard, a throwing callback would behave differently on each path. On the server path, the surrounding catch in the body handler would show the network popup even though the code was redeemed, and the dialog would stay open. On the TapTap path, the exception would escape the coroutine callback and the dialog would also stay open. Either way, a faulty caller could make a redeemed code look like it failed. With the guard, the dialog always closes after a successful redeem.

I keep the renaming duplication as it is. Merging the two rule blocks would be a separate clean-up, and the feature does not need it: both paths already produce renamed `JinxReward` lists. The callback receives exactly what the reward page shows, which is the useful contract.

Edge cases follow from the current parsing. On the server path, if `cdkey_content` is "GameCoin,5;;GoldFish,2", the loop stops at the empty second segment, so the list holds only CJHeiDongBi 10. The callback receives that one entry, the same as the page. If every segment is skipped, for example "Coin,-3" because `NumberStyles.None` rejects the sign, the list is empty. Today the page is still shown and the dialog closed, so the callback also fires, with an empty list. I leave that as it is rather than add a new rule, because success here is defined by status "1" with content, not by the list length. On the TapTap path, an element that fails `ToObject` is logged and skipped, so the callback sees the same reduced list.

The failure branches must not call the callback. These are status 2, 3 and 4 and the tip-2 fallback, an empty body, a transport error, a non-zero TapTap code that shows msg, and a failed `GetSvInfo` or `GetTheRealUserID`. None of them goes through the new method, so they stay exactly as they are. The same holds for status "1" without `payload` or without `cdkey_content`. Today that only hides the indicator and leaves the dialog open, and it still never reaches the success tail.

Here is a server example. The body has status "1" and `cdkey_content` "GameCoin,5;GoldFish,2". Today the page shows CJHeiDongBi 10 and CJHeiDongDuiHuanBi 2, Flurry logs the code with those two entries, and the opener only sees its close callback run. With the change, the page and the log are the same. Then the reward callback receives a two-entry list, CJHeiDongBi 10 and CJHeiDongDuiHuanBi 2, and only then does the close callback run and the object get destroyed.

Here is a TapTap example. error is 0 and msg is an array with one element named BlindBox1 with number 1. Today the player sees CJHeiDongBi 400 and the opener learns nothing. Afterwards, the callback receives one entry, CJHeiDongBi 400. A caller that passes no callback sees no difference at all.

Comments need matching updates. The header comment lists what both paths do on success and says `ShowWindow` stores "the close callback". It now has to mention the optional reward callback and say that `HideCDKEYWindows` invokes the close callback specifically. The `ShowWindow` summary gains a sentence on the new parameter. The previously undocumented field gets a summary that states when it fires and in what order relative to the close callback.

A test should pin down four things. First, with a callback passed to `ShowWindow`, a redeem that the server answers with status "1" delivers the renamed list, and it arrives before the close callback. Second, a status "2" answer never invokes it. Third, a callback that throws still lets the dialog be destroyed. Fourth, calling `ShowWindow` with only the close callback still works. The existing server tests already locate the live `JinxCheckCDKEY` instance, so such cases probably fit alongside them.

@@ -2,9 +2,10 @@
  * Redeems a code typed into a dialog. The code is first checked through TapTapGiftSDK. When that
  * reports not logged in, no TapTap account or a network error, the code is posted to the game
  * server's gate instead. Both paths turn the returned rewards into JinxReward entries with the
- * same renaming rules, show them on the reward page, log them through FlurryStatisticsGame and
- * close the dialog. ShowWindow must run first, so that the input is filled and the close callback
- * stored. HideCDKEYWindows invokes that callback and destroys the dialog object.
+ * same renaming rules, show them on the reward page, log them through FlurryStatisticsGame, pass
+ * a copy of them to the reward callback when one was given and close the dialog. ShowWindow must
+ * run first, so that the input is filled and the callbacks stored. HideCDKEYWindows invokes the
+ * close callback and destroys the dialog object.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -25,16 +26,24 @@
     /// </summary>
     private Action mOnCloseWindow;
 
+    /// <summary>
+    /// Invoked once after a successful redeem with the granted rewards, after the reward page is
+    /// shown and before the close callback. Null when the caller did not ask for the rewards.
+    /// </summary>
     private Action<List<JinxReward>> mGetReward;
 
     /// <summary>
-    /// code prefills the input; the default empty string leaves it blank.
-    /// </summary>
-    public void ShowWindow(Action onCloseWindow, string code = "")
+    /// code prefills the input; the default empty string leaves it blank. onGetReward, when given,
+    /// receives a copy of the renamed rewards of a successful redeem from either path; it is not
+    /// invoked when the redeem fails.
+    /// </summary>
+    public void ShowWindow(Action onCloseWindow, string code = "", Action<List<JinxReward>> onGetReward = null)
     {
         CDKEYNum.value = code;
 
         mOnCloseWindow = onCloseWindow;
+
+        mGetReward = onGetReward;
 
         this.gameObject.SetActive(true);
     }
@@ -162,11 +171,7 @@
                                 }
                             }
 
-                            chestPlayingUIManager.chestPlayingUIManagerInstance.GetRewardListShowRewardPage(rewards, null, null, GetRewardWay.Normal);
-                            
-                            FlurryStatisticsGame.FlurryCdkey(CDKEY, rewards);
-
-                            this.HideCDKEYWindows();
+                            this.FinishRedeem(CDKEY, rewards);
                         }
                         else
                         {
@@ -309,11 +314,7 @@
                                         }
                                     }
 
-                                    chestPlayingUIManager.chestPlayingUIManagerInstance.GetRewardListShowRewardPage(allReward, null, null, GetRewardWay.Normal);
-                                    
-                                    FlurryStatisticsGame.FlurryCdkey(CDKEY, allReward);
-
-                                    HideCDKEYWindows();
+                                    FinishRedeem(CDKEY, allReward);
                                 }
                             }
                         }
@@ -361,6 +362,33 @@
     }
 
     /// <summary>
+    /// Shared end of a successful redeem on both paths: shows the reward page, logs the code
+    /// through FlurryStatisticsGame, hands a copy of the rewards to the reward callback given to
+    /// ShowWindow and closes the dialog. The copy keeps the caller from changing the list the
+    /// reward page shows. A callback that throws is logged and does not keep the dialog open.
+    /// </summary>
+    private void FinishRedeem(string CDKEY, List<JinxReward> rewards)
+    {
+        chestPlayingUIManager.chestPlayingUIManagerInstance.GetRewardListShowRewardPage(rewards, null, null, GetRewardWay.Normal);
+
+        FlurryStatisticsGame.FlurryCdkey(CDKEY, rewards);
+
+        if (mGetReward != null)
+        {
+            try
+            {
+                mGetReward(new List<JinxReward>(rewards));
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Reward callback error====" + ex.Message);
+            }
+        }
+
+        HideCDKEYWindows();
+    }
+
+    /// <summary>
     /// The dialog is destroyed rather than hidden, so a later redeem needs a new instance.
     /// </summary>
     private void HideCDKEYWindows()
